The organization settings menu always offers every action as a live link, whatever the installation wants. A site that does not want its administrators to create or remove organizations from this menu can only get that by changing the page itself.

Let an installation list entries to switch off in an optional appSettings value, OrgMenuDisabledLinks, as a comma-separated list of create, remove, rename, timezone, departments, divisions and extranet. A listed entry should keep its text but no longer lead anywhere. Case and surrounding spaces should not matter. Without the setting, the menu must behave as it does today.

Page_Init gives each hyperlink its address by assigning NavigateUrl directly from ocr.AppPath, one statement per link. Nothing between those statements asks whether the installation wants the entry. The only condition near them is the group type check, which decides whether the manage-divisions link gets an address or is hidden together with img6. That is a rule about the kind of group, so it gives a deployment no say over create, remove, rename or the others.

The need is therefore a per-installation choice, and appSettings is the natural home for it. It is set once per site, needs no new storage, and can be absent. I read it through WebConfigurationManager, which lives in the same System.Web assembly as the web controls this page already uses, so only a using line is needed and no further assembly reference. The key is OrgMenuDisabledLinks, held in a private constant whose comment lists the accepted names.

For the effect on a link I have two candidates, and the page already hints at one: Visible set to false, as the branch for other group types does. I prefer Enabled set to false. That branch has to hide img6 along with its link, which suggests that hiding a link alone leaves its decoration behind, and I would probably have to find matching elements in the markup for every other entry. A disabled HyperLink still renders its text but writes no href, so the layout holds and the administrator sees that the action exists but is switched off here.

Seven links need the same two steps, an address and then a check, so I put both into one private helper, SetLink, taking the control, its short name and its path. Repeating an if after every assignment would be longer and would make it easy to forget one. Each path string goes into the helper exactly as it is written now, including the lower-case organization in the managedepartment.aspx and ExtranetAdmin.aspx paths, so the addresses come out the same.

The short names follow the target pages rather than the control names, because two controls are easily confused. hypManageDept goes to managedepartment.aspx and becomes departments, while hypManageDepartments goes to manageDivision.aspx and becomes divisions. Someone editing a configuration file thinks in terms of what the entry does, and would be misled by names copied from the fields.

Take the value "remove, Timezone". Under the present lines it has no effect, and hypRemoveOrganization and hypChangeTimezone both render as live links. Under the new lines the value splits into "remove" and " Timezone"; the second is trimmed and compared without regard to case, so both links get Enabled false and lose their href. The create link is compared with the same two entries, matches neither, and keeps its address to createNewGroup.aspx.

With no setting at all, the lookup returns null, which I turn into an empty string. Splitting that gives a single empty entry, which equals none of the seven names, so nothing is disabled. The same reasoning covers a trailing comma or a doubled one. A misspelt entry such as "removed" also matches nothing, because the comparison is on the whole word; it is ignored silently, which I accept for an optional menu preference.

The helper only ever switches Enabled off and never assigns true. If the markup already disables one of these links, that choice survives when the name is not listed, which keeps the default behaviour intact. For the divisions entry the group type still comes first: the helper runs only in the extranet branch, and for other groups the link remains hidden, so listing divisions there makes no difference. The disabled state is probably carried in view state like any other property set at this stage, so an entry taken off the list may come back only on a fresh load of the page rather than on a postback from an already open one.

This is an option for the menu and nothing else; the pages behind the links are untouched. ExtranetAdmin declares a protected field of type OrgInfo, and since everything I add is private and no existing member changes its name or type, that declaration is unaffected. Two comments need care: the one on ocr says it is used in Page_Init for every link path, which stops being exact once the helper builds them, and the header should mention the new setting.

A test should pin three things. With the key absent, all links stay enabled with their present addresses. With "remove, Timezone", exactly those two are disabled while the others are not. With "divisions", the link is disabled but visible for an extranet group and simply hidden for any other. A check of the rendered output for a disabled link, text present and href missing, is worth adding as well.

@@ -1,10 +1,12 @@
 /*
  * Builds the organization settings menu page. Page_Init passes 2 to the master's Select, sets the
  * icons and points each hyperlink at its setup page. Only extranet groups keep the
- * manage-divisions link. Page_Load asks the browser to run refreshMain when the request carries a
- * non-empty id query value.
+ * manage-divisions link. Entries named in the optional OrgMenuDisabledLinks appSettings value are
+ * shown without a working link. Page_Load asks the browser to run refreshMain when the request
+ * carries a non-empty id query value.
  */
 using System;
+using System.Web.Configuration;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using LorriLia.General;
@@ -16,9 +18,15 @@
     public class OrgInfo : OCBase
     {
         /// <summary>
-        /// Created in Page_Init and used there for every image and link path.
+        /// Created in Page_Init before any image or link path is built from it.
         /// </summary>
         OCResources ocr = null;
+
+        /// <summary>
+        /// Optional appSettings key. Its value is a comma-separated list of the menu entries to
+        /// switch off: create, remove, rename, timezone, departments, divisions, extranet.
+        /// </summary>
+        private const string DisabledLinksKey = "OrgMenuDisabledLinks";
 
         protected SetupMaster master;
         protected Image imgOrg;
@@ -55,24 +63,18 @@
             // The chained assignment gives imgOrg and imgOrg1 the same icon.
             imgOrg.ImageUrl = imgOrg1.ImageUrl = ocr.ImagePath("icons/large/org.gif");
             imgOrg2.ImageUrl = ocr.ImagePath("icons/large/member.gif");
-            hypCreateOrganization.NavigateUrl = ocr.AppPath(
-                "Setup/Organization/createNewGroup.aspx"
-            );
-            hypRemoveOrganization.NavigateUrl = ocr.AppPath("Setup/Organization/removeGroup.aspx");
-            hypRenameOrganization.NavigateUrl = ocr.AppPath(
-                "Setup/Organization/changeGroupName.aspx"
-            );
-            hypChangeTimezone.NavigateUrl = ocr.AppPath("Setup/Organization/changeGroupTimezone.aspx");
-            hypManageDept.NavigateUrl = ocr.AppPath("Setup/organization/managedepartment.aspx");
-            hypExtranet.NavigateUrl = ocr.AppPath("Setup/organization/ExtranetAdmin.aspx");
+            SetLink(hypCreateOrganization, "create", "Setup/Organization/createNewGroup.aspx");
+            SetLink(hypRemoveOrganization, "remove", "Setup/Organization/removeGroup.aspx");
+            SetLink(hypRenameOrganization, "rename", "Setup/Organization/changeGroupName.aspx");
+            SetLink(hypChangeTimezone, "timezone", "Setup/Organization/changeGroupTimezone.aspx");
+            SetLink(hypManageDept, "departments", "Setup/organization/managedepartment.aspx");
+            SetLink(hypExtranet, "extranet", "Setup/organization/ExtranetAdmin.aspx");
 
             // For an extranet group the manage-divisions link targets manageDivision.aspx. Any
             // other group type hides both that link and img6, so neither renders.
             if (SessionSettings.GroupType == GroupType.Extranet)
             {
-                hypManageDepartments.NavigateUrl = ocr.AppPath(
-                    "Setup/Organization/manageDivision.aspx"
-                );
+                SetLink(hypManageDepartments, "divisions", "Setup/Organization/manageDivision.aspx");
             }
             else
             {
@@ -102,6 +104,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Points a menu link at its page and disables it when its name is switched off. A
+        /// disabled link keeps its text but renders without an address.
+        /// </summary>
+        private void SetLink(HyperLink link, string name, string path)
+        {
+            link.NavigateUrl = ocr.AppPath(path);
+
+            // Never set to true here, so a link disabled in the markup stays disabled.
+            if (IsLinkDisabled(name))
+            {
+                link.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the setting lists the given entry, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsLinkDisabled(string name)
+        {
+            // A missing setting becomes one empty entry, which matches no name.
+            string setting = WebConfigurationManager.AppSettings[DisabledLinksKey] ?? "";
+            foreach (string entry in setting.Split(','))
+            {
+                if (string.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #region Web Form Designer generated code
 
